A screen that edits a loan description cannot ask the view whether the user has made the main choices: loan account, category, interest deductibility and rate type. Each caller has to test the raw values itself and must know that an account not chosen is an empty identifier, while the other three are null. That is easy to get wrong. The view should say, for each of these four choices, whether it has been made, and also whether all four have been. Stored values, and what the existing properties accept and return, must not change.

DescriptionEmpruntView is a thin layer over DescriptionEmprunt: each value is written with SetValue and a static descriptor. That is fine for carrying data, but it leaves one question to every caller: has the user decided yet? For the loan account, the category, the deductibility of interest and the rate type, an undecided state is meaningful, and a screen probably needs to know about it before it moves on or offers to save.

The awkward part is that "not decided" does not look the same everywhere. CompteEmpruntId is written through SetValue<Guid>, so it cannot hold null, and the only natural value for a missing account is Guid.Empty. Categorie, InteretsFiscalementNonDeductibles and TypeTaux are written as Nullable types, so there the missing state is null. A caller that compares CompteEmpruntId with null gets code that compiles, at most with a warning, and always concludes that an account exists. That knowledge belongs next to the properties.

I want one read-only Boolean beside each of the four properties, plus one that combines them. EstCompteEmpruntChoisi compares CompteEmpruntId with Guid.Empty. EstCategorieChoisie, EstDeductibiliteInteretsChoisie and EstTypeTauxChoisi each return HasValue. EstChoixComplet is the conjunction of the four. A screen can then mark the one field that is still open, or simply ask whether everything is settled, without repeating the rules.

The other route is to make CompteEmpruntId nullable so that all four share the same missing state. The comment in its setter spells out the cost: the descriptor, the accessor type argument and the property type would all have to change together. It would also change the type that callers receive, and it would probably have to match the entity member behind it. That is a lot of disturbance for a question that a comparison with Guid.Empty answers. I also prefer not to substitute defaults on reading, since the comment on Categorie says that no default category is put in place of what was stored, and that is worth keeping.

The deductibility flag needs the most care. InteretsFiscalementNonDeductibles is a Nullable<Boolean>, and false is a real answer: the interest is not declared non-deductible. The test therefore has to be HasValue and not a comparison with true. If I wrote the latter, a user who answered "no" would be told forever that the choice is still open. A short comment in the getter records this, because shortening it to a plain truth test would be a tempting mistake later.

Take a description with a non-empty CompteEmpruntId, a Categorie and a TypeTaux set, and InteretsFiscalementNonDeductibles equal to null. Today the caller reads four raw values and has to work out for itself that one is missing. With the new properties, EstCompteEmpruntChoisi, EstCategorieChoisie and EstTypeTauxChoisi are true, EstDeductibiliteInteretsChoisie is false, and EstChoixComplet is false. Setting the flag to false makes the last two true. If CompteEmpruntId is then set back to Guid.Empty, EstCompteEmpruntChoisi and EstChoixComplet both become false, although the identifier itself is still a perfectly valid Guid value.

The new properties only say that a choice exists, not that it is right. A Guid that matches no account still counts as chosen, and so does an enumeration value outside the declared members, because HasValue looks only at presence. I keep it that way on purpose: checking an account against the chart of accounts is not something a view of one loan description can do with what it holds. I also limit the combined answer to the four choices. Fields such as Numero or ObjetId may probably stay blank on a valid loan, so counting them would make the answer too strict.

These properties have no descriptor of their own, because they are computed from the others and store nothing. It follows that a binding placed directly on EstChoixComplet may not refresh when Categorie changes: the base class probably announces changes per descriptor, and that still has to be checked before a screen relies on live binding. Reading the property at the moment of a decision, for instance when a command runs, always gives the current state, since every getter goes back to the underlying properties.

Nothing existing changes behaviour. The four setters keep the same calls with the same descriptors, and nothing new is written to the entity. EmpruntView exposes this class through its Description property, so code that holds a loan can reach the answers from there with no change on that side. One comment does need mending: the TypeTaux setter says that every property of the class goes through a static descriptor, which stops being true once computed properties exist, so it should speak of settable properties. The class summary should mention the new role too.

A test should start from a view with all four choices made and expect EstChoixComplet to be true, then undo them one at a time and expect both the matching property and the combined one to turn false. It should use Guid.Empty for the account and null for the other three. The case most worth pinning is InteretsFiscalementNonDeductibles set to false, which must count as chosen. It is also useful to check that reading the new properties leaves the four underlying values as they were.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Classe view de la classe
 	/// <see cref="DescriptionEmprunt">DescriptionEmprunt</see>.
+	/// Elle indique aussi si les principaux choix de l'emprunt (compte, catégorie,
+	/// déductibilité des intérêts, type de taux) ont été faits.
 	/// </summary>
 
 	public class DescriptionEmpruntView : EntityViewBase<DescriptionEmprunt>
@@ -68,6 +70,17 @@
 			}
 		}
 		/// <summary>
+		/// Indique si un compte d'emprunt a été choisi (<see cref="CompteEmpruntId">CompteEmpruntId</see>).
+		/// </summary>
+		public Boolean EstCompteEmpruntChoisi
+		{
+			// CompteEmpruntId cannot be null, so the empty Guid stands for "no account chosen".
+			get
+			{
+				return CompteEmpruntId != Guid.Empty;
+			}
+		}
+		/// <summary>
 		/// Référence au descripteur de la propriété Numero (<see cref="DescriptionEmprunt.Numero">DescriptionEmprunt.Numero</see>).
 		/// </summary>
 		public static readonly EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, String> NumeroProperty = new EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, String>("Numero");
@@ -108,6 +121,16 @@
 			}
 		}
 		/// <summary>
+		/// Indique si une catégorie a été choisie (<see cref="Categorie">Categorie</see>).
+		/// </summary>
+		public Boolean EstCategorieChoisie
+		{
+			get
+			{
+				return Categorie.HasValue;
+			}
+		}
+		/// <summary>
 		/// Référence au descripteur de la propriété Groupe (<see cref="DescriptionEmprunt.Groupe">DescriptionEmprunt.Groupe</see>).
 		/// </summary>
 		public static readonly EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, String> GroupeProperty = new EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, String>("Groupe");
@@ -245,6 +268,17 @@
 			}
 		}
 		/// <summary>
+		/// Indique si la déductibilité des intérêts a été choisie (<see cref="InteretsFiscalementNonDeductibles">InteretsFiscalementNonDeductibles</see>).
+		/// </summary>
+		public Boolean EstDeductibiliteInteretsChoisie
+		{
+			// False is an answer like true. Only null means that the choice is still open.
+			get
+			{
+				return InteretsFiscalementNonDeductibles.HasValue;
+			}
+		}
+		/// <summary>
 		/// Référence au descripteur de la propriété ObjetId (<see cref="DescriptionEmprunt.ObjetId">DescriptionEmprunt.ObjetId</see>).
 		/// </summary>
 		public static readonly EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, Nullable<Guid>> ObjetIdProperty = new EntityValueProperty<DescriptionEmprunt, DescriptionEmpruntView, Nullable<Guid>>("ObjetId");
@@ -343,10 +377,35 @@
 			}
 			set
 			{
-				// As with every property of this class, the value goes through the static
+				// As with every settable property of this class, the value goes through the static
 				// descriptor, so all instances share one TypeTauxProperty definition.
 				SetValue<Nullable<EnumTypeTauxEmprunt>>(TypeTauxProperty, value);
 			}
 		}
+		/// <summary>
+		/// Indique si un type de taux a été choisi (<see cref="TypeTaux">TypeTaux</see>).
+		/// </summary>
+		public Boolean EstTypeTauxChoisi
+		{
+			get
+			{
+				return TypeTaux.HasValue;
+			}
+		}
+		/// <summary>
+		/// Indique si le compte, la catégorie, la déductibilité des intérêts et le type de taux ont tous été choisis.
+		/// </summary>
+		public Boolean EstChoixComplet
+		{
+			// Computed on each read from the properties above. It has no descriptor and stores
+			// nothing in the entity.
+			get
+			{
+				return EstCompteEmpruntChoisi
+					&& EstCategorieChoisie
+					&& EstDeductibiliteInteretsChoisie
+					&& EstTypeTauxChoisi;
+			}
+		}
 	}
 }
